When a slave rejects a request with a standard Modbus exception reply (the request's function code with bit 7 set, then an exception code), the driver never recognises it. The 5-byte reply is shorter than any reply it waits for, so each attempt runs to the response timeout. The request is then resent and finally reported as "no answer (timeout)". The `TException` codes are declared but never used.

Exception replies should end the wait as soon as the line goes quiet and be checked by CRC. The call should fail at once with a message naming the exception, and callers should be able to read which exception the slave returned.

Today a reply is judged complete in `tmrTimeoutRx_Elapsed`, which runs when the line has been silent for `ntempo_linha_muda` ms. It sets `ffimrx` only when `ADU_Rx.cBytesBuff >= ADU_Rx.nBytesResp` or when exactly 4 bytes arrived. Otherwise it re-arms and keeps waiting. The request methods set `nBytesResp` to `5+qtderegs*2` for a read, 8 for both writes and 13 for the status request. The smallest value any request uses is therefore 7, for a one-register read. A Modbus exception reply is always 5 bytes: address, function code with 0x80 added, exception code, CRC low, CRC high. It fails both tests, so the silence timer keeps re-arming until `CommTimeout` sets `ftimeout`.

Even if such a reply did get through, `DecodModBus` would reject it. It casts `Buff[1]` to `TFunction` and accepts only the request's own code or `ERROR_ANSWER` (0x00). An 0x83 matches neither, so the message would be "Erro Slave não respondeu FunctionCode !". The `TException` enum exists in the class, but nothing reads an exception code.

Take `ReadMultipleRegisters(0x9000, 2)` against a slave that does not hold that address, with the defaults of 3 attempts and 300 ms. `nBytesResp` is 9. The slave answers 01 83 02 and the CRC. Five bytes arrive, the silence timer sees 5 < 9 and not 4, and it re-arms. After 300 ms `ftimeout` is set, the do-while sends the request again, and the same thing happens twice more. The call returns false after roughly 900 ms with "Não há Resposta do " plus the device name and "(Timeout) !", or "Perda de Comunicação com o ..." when `frunning` is true. The slave did answer, clearly and quickly, but the user is told the line is dead. Some callers show `MsgErr` directly in a label, so that misleading text is exactly what the operator reads.

With the change, the same call ends after the first silence gap. The timer sees at least 5 bytes with bit 7 set in `Buff[1]` and sets `ffimrx`, so the loop leaves without retrying. `DecodModBus` finds that `Buff[1]` equals the request code with 0x80 added and hands the reply to a new exception parser. That parser checks the CRC from `Buff[3]` (low) and `Buff[4]` (high) with `nBytesBuff` at 5, stores the code, and sets `msgerr` to "Exceção do " plus the device name, then ": Endereço de dado ilegal (02h) !". It returns false with `fcommerr` true. `FinalComm` still fires once, because `TransmiteADU` calls `OnFinalComm` after `DecodModBus` as before.

The end-of-reply test has to recognise the short reply, and I do not want to lower `nBytesResp`. That value is what keeps normal replies from being cut short during a pause. The extra clause requires `cBytesBuff >= 5` and bit 7 of `Buff[1]`. Every function code the driver sends is below 0x80: 0x03, 0x06, 0x10 and 110. A normal reply never has that bit set, so normal replies keep exactly their current end rule. Reading `Buff[1]` is safe here: `TransmiteADU` resets `cBytesBuff` to 0 at each attempt, so once five bytes have been counted, index 1 holds a byte from the current attempt and not a leftover.

In `DecodModBus` the exception test goes after the address check and before the function-code check. It compares against the request's own code with 0x80 set, not against the bit alone. A reply whose address is wrong is still refused with the CPU message. A stray exception for some other function, such as 0x90 answering an 0x03 request, still fails the function-code check with the old text. I keep assigning `ADU_Rx.FunctionCode` from `Buff[1]` first, so a caller that inspects the received function code sees the raw 0x83 value, as an undefined enum value.

The exception parser follows the pattern of the existing `Rx...` methods: fill `ADU_Rx.CRC` and `ADU_Rx.nBytesBuff`, then ask `CRCOk`. A bad CRC gives the existing "Erro CRC Slave!" text and does not record an exception, since the code byte cannot be trusted. Codes the enum does not list are still stored. They are cast to `TException` and kept as their numeric value, and the text helper falls back to an "unknown code" wording, with the hex value always appended.

I do not retry on an exception, not even for `SLAVE_DEVICE_BUSY`. The do-while already stops as soon as `ffimrx` is set, and an exception is a definite answer. Resending the same request a few milliseconds later would almost always return the same code. Callers that want to retry a busy slave can now see the code and decide for themselves. Leaving the loop alone also keeps `FinalComm` firing exactly once per call.

Callers need to tell an exception apart from other failures, so the class gets a public flag and a public code property next to `fCommErr` and `fReinicia`. They follow the same naming style, a leading `f` for the flag. The flag is cleared at the top of `TransmiteADU`, next to `msgerr = ""`, so it always describes the most recent call. It is cleared even when that call fails before sending because the port is not open. The code property keeps its last value but means something only while the flag is true, and its doc comment says so.

Several comments become false and need mending. The `TFunction` summary says `DecodModBus` accepts only the request's code or `ERROR_ANSWER`. The `DecodModBus` summary lists the order of checks. The comment in `tmrTimeoutRx_Elapsed` describes the end rule. The `TransmiteADU` summary gains one sentence saying that an exception reply ends the attempts at once. `TException` also gets a summary saying where its values come from.

Nothing a caller relies on changes for requests that succeed or fail for other reasons. The `ERROR_ANSWER` path, the 4-byte rule, the timeout and cancel messages and the `SlaveAddr` behaviour all stay. `ReadMultipleRegisters`, `WriteMultipleRegisters`, `WriteSingleRegister` and `FinalComm` keep their signatures. The only visible differences are for exception replies: a faster false return, one attempt instead of `ntentcomm`, a different `MsgErr` text, and the two new properties.

One edge case is a race that exists today. `CommTimeout` can set `ftimeout` just as the silence timer sets `ffimrx`. In that case the timeout branch still wins, as it does for normal replies, and the flag stays false. The exception path adds no new way for that to happen. Another edge case is a slave that sends more than five bytes after an exception header. The end test still fires at the first silence gap, and the parser reads only the first five bytes, as the other parsers do with their fixed lengths.

A test should feed 01 83 02 with a valid CRC in reply to a two-register read. It should assert a false return, a single write on the port, the flag true, `ILLEGAL_DATA_ADDRESS` as the code and the "(02h)" suffix in `MsgErr`. The same frame with a broken CRC must give "Erro CRC Slave!" with the flag false. An 0x90 exception to an 0x03 request must keep the function-code message. A normal 9-byte reply must still decode its registers. A call after an exception must find the flag cleared.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Each value is written as byte 1 of the request. DecodModBus accepts a reply only if it
-        /// carries the request's own code or ERROR_ANSWER, and it treats ERROR_ANSWER as a failure.
+        /// carries the request's own code, the request's code with bit 7 set (0x80, a Modbus
+        /// exception reply) or ERROR_ANSWER, and it treats both ERROR_ANSWER and exception replies
+        /// as failures.
         /// </summary>
         public enum TFunction
         {
@@ -39,6 +41,10 @@
             WRITE_MULTIPLE_REGISTERS = 0x10,
             READ_STATUS_OP = 110
         }
+        /// <summary>
+        /// Exception codes carried in byte 2 of an exception reply. After such a reply fExcecao is
+        /// true and Excecao holds the code, which may also be a value not listed here.
+        /// </summary>
         public enum TException
         {
             ILLEGAL_FUNCTION = 0x01,
@@ -99,6 +105,13 @@
         /// at least one, even if this is 0 or negative.
         /// </summary>
         private int ntentcomm;
+        /// <summary>
+        /// Set by RxExcecao when the slave answers with an exception reply (the request's function
+        /// code with bit 7 set). fexcecao is cleared at the start of every TransmiteADU call;
+        /// excecao keeps its last value and is only meaningful while fexcecao is true.
+        /// </summary>
+        private bool fexcecao;
+        private TException excecao;
         
         private TTipoEqp tipoeqp;
         //Modem
@@ -184,6 +197,24 @@
         public bool fReinicia
         {
             get { return freinicia; }
+        }
+
+        /// <summary>
+        /// True when the last request was answered with a Modbus exception reply. MsgErr then
+        /// names the exception and Excecao holds its code.
+        /// </summary>
+        public bool fExcecao
+        {
+            get { return fexcecao; }
+        }
+
+        /// <summary>
+        /// Exception code of the last exception reply; only meaningful while fExcecao is true.
+        /// Codes outside TException are kept as their numeric value.
+        /// </summary>
+        public TException Excecao
+        {
+            get { return excecao; }
         }
 
         public String NomeDrv
@@ -483,6 +514,62 @@
         }
 
         /// <summary>
+        /// An exception reply is a fixed 5 bytes: address, the request's function code with bit 7
+        /// set, the exception code, then CRC low and high. For example, 01 83 02 followed by the
+        /// CRC answers a READ_MULTIPLE_REGISTERS request for an address the slave does not hold.
+        /// The call still fails, but msgerr names the exception instead of reporting a timeout.
+        /// </summary>
+        private bool RxExcecao()
+        {
+            //CRC recebido
+            ADU_Rx.CRC = (ADU_Rx.Buff[4] << 8) + ADU_Rx.Buff[3];
+            ADU_Rx.nBytesBuff = 5;
+            //Valida CRC
+            if (!ADU_Rx.CRCOk)
+            {
+                msgerr = "Erro CRC Slave!";
+                fcommerr = true; return false;
+            }
+            //Código de exceção recebido
+            excecao = (TException)ADU_Rx.Buff[2];
+            fexcecao = true;
+            msgerr = "Exceção do " + nome_dev + ": " + MsgExcecao(excecao) +
+                " (" + ADU_Rx.Buff[2].ToString("X2") + "h) !";
+            fcommerr = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Texto da exceção Modbus, usado em msgerr.
+        /// </summary>
+        private string MsgExcecao(TException exc)
+        {
+            switch (exc)
+            {
+                case TException.ILLEGAL_FUNCTION:
+                    return "Função ilegal";
+                case TException.ILLEGAL_DATA_ADDRESS:
+                    return "Endereço de dado ilegal";
+                case TException.ILLEGAL_DATA_VALUE:
+                    return "Valor de dado ilegal";
+                case TException.SLAVE_DEVICE_FAILURE:
+                    return "Falha no dispositivo";
+                case TException.ACKNOWLEDGE:
+                    return "Comando aceito, processamento em andamento";
+                case TException.SLAVE_DEVICE_BUSY:
+                    return "Dispositivo ocupado";
+                case TException.MEMORY_PARITY_ERROR:
+                    return "Erro de paridade na memória";
+                case TException.GATEWAY_PATH_UNAVAILABLE:
+                    return "Caminho do gateway indisponível";
+                case TException.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND:
+                    return "Dispositivo de destino do gateway não respondeu";
+                default:
+                    return "Código de exceção desconhecido";
+            }
+        }
+
+        /// <summary>
         /// Transmite comando para Modem
         /// </summary>
         /// <param name="txmodem">Comando a transmitir</param>
@@ -523,9 +610,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: slave address, then function code, then the function-specific
-        /// parser. ADU_Tx.FunctionCode is always one of the four request codes, so every reply that
-        /// passes the function check reaches a case, and ERROR_ANSWER returns false.
+        /// Checks run in order: slave address, then an exception reply to this request's function,
+        /// then function code, then the function-specific parser. An exception reply is handed to
+        /// RxExcecao and always returns false. ADU_Tx.FunctionCode is always one of the four
+        /// request codes, so every reply that passes the function check reaches a case, and
+        /// ERROR_ANSWER returns false.
         /// </summary>
         private bool DecodModBus()
         {
@@ -536,6 +625,9 @@
                 fcommerr = true; return false;
             }
             ADU_Rx.FunctionCode = (TFunction)ADU_Rx.Buff[1];
+            //Resposta de exceção: função da requisição com o bit 7 ligado
+            if (ADU_Rx.Buff[1] == ((byte)ADU_Tx.FunctionCode | 0x80))
+                return RxExcecao();
             if (ADU_Rx.FunctionCode != ADU_Tx.FunctionCode
                 && ADU_Rx.FunctionCode != TFunction.ERROR_ANSWER)
             {
@@ -776,11 +868,13 @@
         /// <summary>
         /// Every return path calls OnFinalComm, so FinalComm fires exactly once per call. While it
         /// waits, the calling thread handles UI events through Application.DoEvents, so other UI
-        /// code can run in the middle of a transaction.
+        /// code can run in the middle of a transaction. An exception reply counts as a complete
+        /// reply, so it ends the attempts at once and is not resent.
         /// </summary>
         private bool TransmiteADU()
         {
             int cont = 0; msgerr = "";
+            fexcecao = false;
             if (slaveaddr < 0)
             {
                 msgerr = "Endereço Slave não Inicializado!";
@@ -870,9 +964,12 @@
 
             // The reply is complete once at least nBytesResp bytes have arrived, or when exactly 4
             // have. A 4-byte reply is then rejected by DecodModBus's address, function or parser
-            // checks. Otherwise the timer re-arms and keeps waiting until more bytes arrive or the
-            // response timeout ends the attempt.
-            if (ADU_Rx.cBytesBuff >= ADU_Rx.nBytesResp || ADU_Rx.cBytesBuff == 4)
+            // checks. An exception reply, whose function byte has bit 7 set, is complete at 5
+            // bytes, which is shorter than any nBytesResp the requests set. Otherwise the timer
+            // re-arms and keeps waiting until more bytes arrive or the response timeout ends the
+            // attempt.
+            if (ADU_Rx.cBytesBuff >= ADU_Rx.nBytesResp || ADU_Rx.cBytesBuff == 4
+                || (ADU_Rx.cBytesBuff >= 5 && (ADU_Rx.Buff[1] & 0x80) != 0))
             {
                 ffimrx = true;
             }
